Quick play picks a nemesis, mages and a supply from a seed built from the clock, and the seed is thrown away. A setup that turns out to be fun, or one that shows a bug, cannot be rebuilt, shared with another player, or pinned in a test. Quick play should be able to run from a chosen seed as well as from the clock. The seed actually used should be kept with the setup data. There should be a short text code for a seed that players can share and type back in. Plain quick play must keep working as it does now.

Today `ConfigureForQuickPlay` takes no arguments. It calls `Clear`, then builds a `System.Random` from `(int)DateTime.Now.ToFileTimeUtc()`, and every later choice is drawn from that one generator. That covers the nemesis, the mage count and mages, the market setup identifier, and each slot's card through `AddQuickSupply`. The seed is a local expression, so it lives only inside that call. Nothing on the container records it and nothing logs it. Once the method returns, the setup cannot be traced back to the seed that produced it.

That matters in three ways. A player who liked a quick play game has no way to ask for it again or pass it to a friend. Anyone chasing a problem in a random setup cannot rebuild it. The quick play test can only check general properties, such as every mage coming from `DLCHelper.AllPlayableMageIdentifiers`. It cannot pin one exact result, because the input changes on every run.

The method is already deterministic for a fixed seed, provided the identifier lists it draws from keep a stable order and the same content is playable. So the gap is small: the seed has to come in from outside and go back out. I give `ConfigureForQuickPlay` an overload that takes an `int seed`, and this overload holds the current body. The parameterless version stays as a thin wrapper that takes a clock seed and forwards to it. Existing callers, the quick play test among them, keep calling the parameterless form and get the same kind of random setup as before.

I also considered taking a `System.Random` as a parameter instead of a seed. The code suggests it, since `AddQuickSupply` already receives the generator that way. But a `Random` cannot be stored, shown to a player or typed back in. A seed can, and that is the whole point of the feature. Every place that creates a generator keeps using `new System.Random(seed)`, so this costs nothing.

The clock expression moves into a small public static, `CreateQuickPlaySeed`, and its comment about the long being cut to its low 32 bits moves with it. A screen that wants to show the code before the game starts can then draw a seed first and call the seeded overload itself. Anything that only wants the old behaviour never needs to know the helper exists.

The seed that was used is kept in a new public field, `QuickPlaySeed`, typed `int?` so that null can mean the setup did not come from quick play. The other setup fields are plain public fields reset in `Clear`, and this one follows the same pattern. `Clear` sets it to null next to `NemesisCards` and `IsTutorial`.

Because `Clear` resets the field, the order inside the seeded overload matters: `Clear` runs first and the seed is stored straight after it. The tutorial setup calls `Clear`, so it ends up with a null seed as it should. `ConfigureFromGame` also calls `Clear`. Its comment lists what `Clear` resets that the method does not set, and the new field joins that list so the comment stays true. A container filled from an existing game therefore reports no seed. That is the honest answer, since the nemesis, mages and supply are copied there rather than generated.

For sharing I want a compact code, not a signed decimal that can be ten digits with a minus sign. `FormatQuickPlaySeed` writes the seed as eight upper-case hex digits using the invariant culture. `TryParseQuickPlaySeed` reads such a code back. It trims surrounding spaces, rejects empty input and anything longer than eight characters, and parses with `NumberStyles.AllowHexSpecifier` under the invariant culture. Hex parsing into an `int` takes the bits as they are, so negative seeds round-trip. Seed -1 formats as "FFFFFFFF" and parses back to -1. Seed 42 formats as "0000002A", and both "2a" and " 0000002A " parse back to 42. A code like "XYZ" or a nine-digit string returns false and leaves the out value at 0. Both helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added to the file.

The quick play log line that names the chosen market setup also gets the formatted seed. That way a setup in a log can be rebuilt without any other record. The supply log line stays as it is.

Here is one run under the current lines. A call at some moment produces a file time whose low 32 bits become the seed. The call picks, say, a nemesis, two mages and a market setup, and its setup log line gives only "Quick play setup: " followed by the identifier. Calling again a moment later gives a different seed and almost certainly a different setup, and nothing on the container says what the first seed was.

Under the new lines, `ConfigureForQuickPlay(42)` sets `QuickPlaySeed` to 42 and logs the setup identifier followed by "(seed 0000002A)". Calling `ConfigureForQuickPlay(42)` again on the same build with the same playable content fills `Nemesis`, `Mages` and `SupplyCards` with the same values in the same order. The parameterless call does the same thing with a clock seed and leaves that seed readable in `QuickPlaySeed` afterwards.

Some edge cases stay exactly as they are. `AddQuickSupply` still throws when a slot finds no matching card, because the chosen definition is null and its `Identifier` is read. A fixed seed makes that failure repeatable but does not cause or cure it, so I leave that method alone. Reproducibility also depends on `DLCHelper` returning the same lists in the same order. Different owned content changes the pool, so the same code can give a different setup on another install, and the doc comment on the seeded overload says so rather than promising more. Difficulty still comes from the stored preference through `Clear`, so a shared seed does not carry difficulty with it.

A test should pin three things. Two containers configured with the same seed end with equal `Nemesis`, `Mages` and `SupplyCards` sequences. `QuickPlaySeed` equals the seed that was passed in, and is null after `Clear` and after `ConfigureForTutorial`. The code helpers should be checked at the edges. Formatting then parsing returns the original for 0, 42, `int.MinValue` and -1, parsing ignores case and surrounding spaces, and empty, too long or non-hex input returns false. The existing quick play test keeps compiling against the parameterless overload and keeps its current meaning.

@@ -5,6 +5,7 @@
 using Handelabra.AeonsEnd.View;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -26,6 +27,12 @@
         public List<string> NemesisCards = null;
 
         public bool IsTutorial = false;
+
+        /// <summary>
+        /// The seed of the last quick play setup, or null when the setup did not come from quick play.
+        /// Passing it back to ConfigureForQuickPlay rebuilds the same setup.
+        /// </summary>
+        public int? QuickPlaySeed = null;
 
         public static NewGameDataContainer CreateInstance(bool dontDestroy = false)
         {
@@ -58,11 +65,12 @@
             Difficulty = (Difficulty)PlayerPrefsX.GetInt(GameConstants.DifficultyLevelKey, (int)GameConstants.DifficultyLevelDefaultValue);
             NemesisCards = null;
             IsTutorial = false;
+            QuickPlaySeed = null;
         }
 
         public void ConfigureFromGame(Game game)
         {
-            // Clear also resets NemesisCards and IsTutorial, which this method does not set.
+            // Clear also resets NemesisCards, IsTutorial and QuickPlaySeed, which this method does not set.
             Clear();
 
             Nemesis = game.Nemesis.Identifier;
@@ -71,12 +79,25 @@
             Difficulty = game.GameDifficulty;
         }
 
+        /// <summary>
+        /// Builds a random quick play setup from a seed taken from the clock. The seed used is kept in QuickPlaySeed.
+        /// </summary>
         public void ConfigureForQuickPlay()
+        {
+            ConfigureForQuickPlay(CreateQuickPlaySeed());
+        }
+
+        /// <summary>
+        /// Builds a quick play setup from the given seed. The same seed with the same playable content gives the same setup.
+        /// </summary>
+        public void ConfigureForQuickPlay(int seed)
         {
             Clear();
 
-            // The file time is a long, and the cast keeps only its low 32 bits as the seed.
-            System.Random rng = new System.Random((int)DateTime.Now.ToFileTimeUtc());
+            // Clear resets the seed, so it is stored only after clearing.
+            QuickPlaySeed = seed;
+
+            System.Random rng = new System.Random(seed);
 
             // Assign nemesis
             Nemesis = DLCHelper.AllPlayableNemesisIdentifiers.TakeRandomFirstOrDefault(rng);
@@ -87,7 +108,7 @@
 
             // Assign supply
             var randomMarketSetupIdentifier = Constants.AvailableMarketSetupIdentifiers.TakeRandomFirstOrDefault(rng);
-            Debug.Log("Quick play setup: " + randomMarketSetupIdentifier);
+            Debug.Log("Quick play setup: " + randomMarketSetupIdentifier + " (seed " + FormatQuickPlaySeed(seed) + ")");
 
             var marketSetup = DefinitionCache.GetMarketSetupDefinition(randomMarketSetupIdentifier);
 
@@ -138,5 +159,40 @@
 
             return choice;
         }
+
+        /// <summary>
+        /// Makes a fresh quick play seed from the clock.
+        /// </summary>
+        public static int CreateQuickPlaySeed()
+        {
+            // The file time is a long, and the cast keeps only its low 32 bits as the seed.
+            return (int)DateTime.Now.ToFileTimeUtc();
+        }
+
+        /// <summary>
+        /// Turns a seed into a short code of eight hex digits that players can share; TryParseQuickPlaySeed reads it back.
+        /// </summary>
+        public static string FormatQuickPlaySeed(int seed)
+        {
+            return seed.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a code made by FormatQuickPlaySeed. Surrounding spaces and letter case are ignored;
+        /// anything that is not one to eight hex digits fails and leaves seed at 0.
+        /// </summary>
+        public static bool TryParseQuickPlaySeed(string code, out int seed)
+        {
+            seed = 0;
+
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            string trimmed = code.Trim();
+            if (trimmed.Length > 8)
+                return false;
+
+            return int.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out seed);
+        }
     }
 }
